When a date or time typed into this cell editor is rejected, the entry just disappears: the validator's explanation is thrown away, and if nothing valid was entered earlier the field is left blank without its format hint. The reason for the rejection should be available as the editor's error message until a field next loses focus, and a field with nothing to return to should show its hint again.

Both focus-lost handlers ask the validator about the text and only compare the answer with null. The calendar's comment already says that a non-null result is an error message, yet the string is dropped as soon as the comparison is done. The handler then puts the last valid text back, so a user sees the entry vanish and nothing in the editor records why.

The second gap is in what gets put back. Both last valid texts start empty, and the rejected branch passes them to setText without looking. Suppose the validator refuses "99/99/2024" in a fresh editor. Today the calendar receives "" in a regular font, and the validator's message is lost. With the new handling the message is held by the editor and the calendar shows its watermark. If "01/05/2024" was accepted earlier, that text comes back exactly as it does now, and only the kept message is new. The time field behaves the same way: a refused "25:99" with no stored time leaves an empty box today and brings the time watermark back afterwards.

For the message I use setErrorMessage, which the JFace CellEditor base class provides and pairs with getErrorMessage. That is the standard place for a host to look, and it avoids opening a dialog from a focus handler, which would move focus again while the first loss is still being handled. A tooltip on the field is another option, but it could overwrite a tooltip set elsewhere. Whether the surrounding form already displays the editor's error message still has to be checked; this makes the text available and does not decide how it is shown.

A kept message must not outlive its cause. Each handler therefore clears it before looking at the text, so leaving either field with valid, empty or watermark text ends with no message. In the calendar the clearing also happens before the valid text is stored and applied, so anything reacting to that should not find an old complaint. The consequence is that the message describes the latest field left: a refused date followed by a visit to the time field loses its message, which is acceptable because the refused date is no longer in the editor. A refused time with nothing stored gets the watermark even beside a real date. I do not fill in a time there, since the user typed something wrong and did not leave the field empty.

The property descriptor creates this editor with a date-only flag and its own validator, and that construction is unaffected. The comments on both handlers and on the stored texts need to mention the watermark fallback. Tests should use a validator that returns a fixed message and pin down three things for each field: a refusal with nothing stored shows the watermark and exposes that message, a refusal after a valid entry restores the entry and exposes it too, and a following valid entry clears it.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// These hold the last text that passed the validator, and a field is restored to this text
-		/// when a later entry fails. Both start empty.
+		/// when a later entry fails. Both start empty, and a field whose text here is empty goes
+		/// back to its watermark instead.
 		/// </summary>
 		private string _lastValidValueCalendar;
 
@@ -401,21 +402,32 @@
 
 			/// <summary>
 			/// A non-null result from the validator is an error message, and the calendar then
-			/// falls back to _lastValidValueCalendar. Valid text is stored, an empty time is filled
-			/// with the current time, and the value is applied. Empty or watermark text shows the
-			/// watermark again. A dirty check runs in every case.
+			/// falls back to _lastValidValueCalendar, or to the watermark if that is empty. The
+			/// message is kept until a field next loses focus. Valid text is stored, an empty time
+			/// is filled with the current time, and the value is applied. Empty or watermark text
+			/// shows the watermark again. A dirty check runs in every case.
 			/// </summary>
 			protected internal override void handleFocusLost(FocusEvent e)
 			{
 				if (JUIUtil.isWidgetParent(this._editor._calendarCombo, e.widget))
 				{
 					string dateAsString = this._editor._calendarCombo.getDateAsString();
+					this._editor.setErrorMessage(null);
 					if (JTextUtil.notEmpty(dateAsString) && !java.lang.String.instancehelper_equalsIgnoreCase(dateAsString, this._editor._dateWatermark))
 					{
-						if (this._editor._validator.isValid(dateAsString) != null)
+						string message = this._editor._validator.isValid(dateAsString);
+						if (message != null)
 						{
-							this._editor._calendarCombo.setText(this._editor._lastValidValueCalendar);
-							this._editor._calendarCombo.setFont(JUIUtil.createRegularFont(this._editor._calendarCombo.getFont()));
+							this._editor.setErrorMessage(message);
+							if (JTextUtil.notEmpty(this._editor._lastValidValueCalendar))
+							{
+								this._editor._calendarCombo.setText(this._editor._lastValidValueCalendar);
+								this._editor._calendarCombo.setFont(JUIUtil.createRegularFont(this._editor._calendarCombo.getFont()));
+							}
+							else
+							{
+								this._editor.setCalendarWatermark();
+							}
 						}
 						else
 						{
@@ -490,21 +502,32 @@
 			}
 
 			/// <summary>
-			/// Invalid time text reverts to _lastValidValueHalfHr, and valid text is stored. An
-			/// empty time beside a real date is filled from getDateOnly of the current time. Any
-			/// other empty or watermark text shows the watermark again.
+			/// Invalid time text reverts to _lastValidValueHalfHr, or to the watermark if that is
+			/// empty, and the validator's message is kept until a field next loses focus. Valid
+			/// text is stored. An empty time beside a real date is filled from getDateOnly of the
+			/// current time. Any other empty or watermark text shows the watermark again.
 			/// </summary>
 			protected internal override void handleFocusLost(FocusEvent e)
 			{
 				if (e.widget == this._editor._halfHrCombo)
 				{
 					string text = this._editor._halfHrCombo.getText();
+					this._editor.setErrorMessage(null);
 					if (JTextUtil.notEmpty(text) && !java.lang.String.instancehelper_equalsIgnoreCase(text, this._editor._timeWatermark))
 					{
-						if (this._editor._validator.isValid(text) != null)
+						string message = this._editor._validator.isValid(text);
+						if (message != null)
 						{
-							this._editor._halfHrCombo.setText(this._editor._lastValidValueHalfHr);
-							this._editor._halfHrCombo.setFont(JUIUtil.createRegularFont(this._editor._halfHrCombo.getFont()));
+							this._editor.setErrorMessage(message);
+							if (JTextUtil.notEmpty(this._editor._lastValidValueHalfHr))
+							{
+								this._editor._halfHrCombo.setText(this._editor._lastValidValueHalfHr);
+								this._editor._halfHrCombo.setFont(JUIUtil.createRegularFont(this._editor._halfHrCombo.getFont()));
+							}
+							else
+							{
+								this._editor.setHalfHrWatermark();
+							}
 						}
 						else
 						{
